IEC string literals cannot be turned into .NET text the way numbers and booleans can. The only support is a private helper that strips single quotes and leaves every dollar escape in the result, ignores double-quoted WSTRING literals, and throws on a lone quote. There is also no way to turn .NET text back into a valid literal.

Callers should be able to read STRING and WSTRING literals into the text they stand for, and write text as either kind. Malformed literals, and text that a STRING cannot hold, should be reported as failure through the return value.

I start from the private TryParseString. It accepts any text that starts and ends with a single quote and hands back what lies between, as an object. Its own comment admits that quotes and escape sequences inside are left exactly as they are. That is not a conversion of an IEC literal, because in IEC 61131-3 the dollar sign introduces escapes, and the characters in the source are not the characters the string holds.

Two inputs show it. For the literal 'a$'b' the present code returns a$'b, with the dollar still in it, although the string meant is a'b. For '50$$' it returns 50$$, where the value is 50$. Anyone comparing such a result with a value from a device compares against the wrong text.

The bounds are wrong too. A text that is just one single quote satisfies both StartsWith and EndsWith, so the code calls Substring(1, -1), which throws ArgumentOutOfRangeException. There is no try around it, so a method named Try breaks its own promise. The new code demands a length of at least two before it looks at the quotes, so the opening and closing quote are always separate characters. The empty literal, two quotes and nothing else, still gives an empty string.

WSTRING literals are delimited by double quotes, and today they fall straight through to false. I take the delimiter from the first character, require the last one to match it, and let that choice drive the rest. The two kinds differ in more than the quote: a numeric escape has two hex digits in a STRING and four in a WSTRING. So "$00E4" decodes to one character, code 0xE4, and '$E4' decodes to the same one.

I could have chained Replace calls on the stripped text, which is the smallest step from the present code. That goes wrong as soon as escapes touch each other. In '$$L' the pair of dollars is an escaped dollar followed by a plain L, but a replacement of $L that runs first finds a line feed there. Reading left to right and consuming each escape whole is the only simple way to get this right, so I walk the literal with a position and let a small helper advance it past one escape.

The scan also settles what counts as malformed. In 'abc$' the last quote is escaped, so the literal never ends; the helper sees that nothing is left before the closing position and reports failure. In 'a'b' an unescaped quote closes the literal early, and I reject that as well, where the present code would return a'b. An unknown letter after the dollar, or too few hex digits as in '$4', fails in the same way. On every failure the result is null, as it is today when the quotes do not fit.

An escaped quote is valid only for the literal's own delimiter. Inside a STRING a double quote needs no escape, and the standard ties each quote escape to its own kind of literal, so I follow it instead of accepting both everywhere. The letter escapes are accepted in upper and lower case, and none of L, N, P, R and T is a hex digit, so they cannot collide with the numeric form.

The newline escape needs a decision. The standard leaves its exact characters to the implementation, and I decode $N as carriage return plus line feed, while $L stays a plain line feed. I believe that is the usual reading on this kind of platform, but it still has to be checked against a real device. The writing direction avoids the question: it writes $R and $L for the two characters and never emits $N, so text produced here does not depend on that choice.

For the hex digits I use Uri.IsHexDigit and Uri.FromHex from the System namespace. int.TryParse with a hex style would also work, but it tolerates trailing null characters, so a digit followed by a null could slip through as a valid code. Checking each character is stricter and needs no culture argument.

The opposite direction belongs in the same place, because the escape rules should live once and the class summary already speaks of converting from and to IEC. TryFormatString takes the text and a flag for the wide form. It escapes the dollar and the active quote, uses the letter escapes for tab, line feed, form feed and carriage return, and writes other control characters as hex. So a'b becomes 'a$'b' as a STRING and "a'b" as a WSTRING.

A STRING holds single-byte characters, so a character above 0xFF has no representation there, and the method returns false instead of silently substituting something. Characters from 0x7F to 0xFF are written as hex in a STRING, which keeps the literal pure ASCII and independent of any file encoding. In a WSTRING printable characters stay readable as they are. The numeric escapes map directly to the character with the same code; if a device uses another code page for STRING, that would have to be handled where its bytes are read.

The toIEC and fromIEC fields probably offer something for strings as well, but I do not know what they do with escapes or malformed text, and I prefer not to rest the behaviour on a guess. The rules are short and fixed by the standard. This does not free the class from its static setup: the string methods sit beside those fields, and a test should probably run where the language model manager is available.

Compatibility is easy to judge. TryParseString is private in a class that is not partial, so making it public and giving it a string result instead of an object cannot break anything outside. UpdateDeviceModel uses TryParseNumeric with a device type text and an out field, and neither that name nor its overloads are involved. The new out parameter is a string because a string is all the method can ever produce, and callers are spared a cast.

A test should pin the decoded value of each escape in both cases, the two widths of the numeric form, and adjacent escapes such as '$$L', which must give a dollar and an L. It should also cover the failures: null, a lone quote, mismatched quotes, 'abc$', 'a'b' and '$4', each giving false and null without an exception. Finally, a round trip over every character up to 0xFF as a STRING, and over some higher ones as a WSTRING, should return the text it began with, while a character such as 0x20AC must be refused for a STRING.

@@ -1,12 +1,14 @@
 /*
  * Converts IEC-formatted text and values into .NET values using the language model's IEC
- * converters, and parses type strings into a TypeClass. Each public method reports failure through
+ * converters, translates between IEC string literals and .NET strings by its own escape rules,
+ * and parses type strings into a TypeClass. Each public method reports failure through
  * its return value: it catches exceptions from the converters and gives back a default, null or
  * INVALID result. The converters are static fields created on first use of the class, so that
  * first use also triggers the APEnvironment dependency setup.
  */
 #region ================================================================================
 using System;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -15,7 +17,8 @@
 namespace PELTELOR.ElreVia.TestDriverDeviceObject
 {
     /// <summary>
-    /// Provides helper methds for converting ElreVia values from/to IEC to/from Framework and .NET values.
+    /// Provides helper methods for converting ElreVia values from/to IEC to/from Framework and .NET values.
+    /// String literals are supported in both directions, as STRING ('...') and as WSTRING ("...").
     /// </summary>
     class ConvertIEC
     {
@@ -26,6 +29,12 @@
         /// </summary>
         private static IConverterFromIEC fromIEC = APEnvironment.LanguageModelManager.GetConverterFromIEC();
         private static IConverterToIEC toIEC = APEnvironment.LanguageModelManager.GetConverterToIEC(true, true, DisplayMode.DefaultHex);
+
+        // Characters with a special meaning in IEC string literals. The quote also decides the
+        // width of numeric escapes: $hh in a STRING, $hhhh in a WSTRING.
+        private const char EscapeChar = '$';
+        private const char StringQuote = '\'';
+        private const char WStringQuote = '"';
 
         /// <summary>
         /// Converts IEC-string to .NET-object
@@ -170,19 +179,96 @@
 
         }
 
-        private static bool TryParseString(string stIEC, out object stValue)
-        {
-            // Only strips the outer single quotes; for example "'abc'" gives "abc". Quotes or
-            // escape sequences inside the text are left exactly as they are.
-            if (stIEC != null && stIEC.StartsWith("'") && stIEC.EndsWith("'"))
-            {
-                // String ist in Anführungszeichen
-                stValue = stIEC.Substring(1, stIEC.Length - 2);
+        /// <summary>
+        /// Converts an IEC string literal to the text it stands for, with all escape sequences
+        /// resolved; for example 'a$'b' gives a'b.
+        /// </summary>
+        /// <param name="stIEC">STRING literal in single quotes or WSTRING literal in double quotes</param>
+        /// <param name="stValue">The decoded text, or null if the literal is malformed</param>
+        /// <returns>True if the conversion succeeded</returns>
+        public static bool TryParseString(string stIEC, out string stValue)
+        {
+            stValue = null;
+
+            // Opening and closing quote must be two separate characters.
+            if (stIEC == null || stIEC.Length < 2)
+                return false;
+
+            int nEnd = stIEC.Length - 1;
+            char quote = stIEC[0];
+            if ((quote != StringQuote && quote != WStringQuote) || stIEC[nEnd] != quote)
+                return false;
+
+            StringBuilder sb = new StringBuilder(nEnd);
+            int nPos = 1;
+            while (nPos < nEnd)
+            {
+                char c = stIEC[nPos++];
+
+                // An unescaped quote would end the literal before its last character.
+                if (c == quote)
+                    return false;
+
+                if (c != EscapeChar)
+                    sb.Append(c);
+                else if (!TryReadEscape(stIEC, nEnd, quote, ref nPos, sb))
+                    return false;
+            }
+
+            stValue = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one escape sequence. On entry nPos is the position behind the dollar sign, on
+        /// success it is the position behind the whole sequence.
+        /// </summary>
+        private static bool TryReadEscape(string stIEC, int nEnd, char quote, ref int nPos, StringBuilder sb)
+        {
+            // Nothing left means that the closing quote itself is escaped, as in 'abc$'.
+            if (nPos >= nEnd)
+                return false;
+
+            char c = stIEC[nPos];
+            string stText = null;
+            if (c == EscapeChar || c == quote)
+                stText = c.ToString();
+            else
+            {
+                switch (char.ToUpperInvariant(c))
+                {
+                    case 'L': stText = "\n"; break;
+                    case 'N': stText = "\r\n"; break;
+                    case 'P': stText = "\f"; break;
+                    case 'R': stText = "\r"; break;
+                    case 'T': stText = "\t"; break;
+                }
+            }
+
+            if (stText != null)
+            {
+                sb.Append(stText);
+                nPos++;
                 return true;
             }
 
-            stValue = null;
-            return false;
+            // Everything else has to be a character code with a fixed number of hex digits.
+            int nDigits = (quote == WStringQuote) ? 4 : 2;
+            if (nPos + nDigits > nEnd)
+                return false;
+
+            int nCode = 0;
+            for (int i = 0; i < nDigits; i++)
+            {
+                char digit = stIEC[nPos + i];
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+                nCode = nCode * 16 + Uri.FromHex(digit);
+            }
+
+            sb.Append((char)nCode);
+            nPos += nDigits;
+            return true;
         }
 
         public static bool TryParseBool(string stIEC, out bool bValue)
@@ -201,5 +287,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts text to an IEC string literal that TryParseString reads back unchanged.
+        /// </summary>
+        /// <param name="stValue">Text to convert</param>
+        /// <param name="wide">True for a WSTRING literal, false for a STRING literal</param>
+        /// <param name="stIEC">The literal including its quotes, or null on failure</param>
+        /// <returns>False if there is no text or if a STRING cannot hold one of its characters</returns>
+        public static bool TryFormatString(string stValue, bool wide, out string stIEC)
+        {
+            stIEC = null;
+            if (stValue == null)
+                return false;
+
+            char quote = wide ? WStringQuote : StringQuote;
+            StringBuilder sb = new StringBuilder(stValue.Length + 2);
+            sb.Append(quote);
+            foreach (char c in stValue)
+            {
+                // A STRING has single-byte characters only.
+                if (!wide && c > '\u00FF')
+                    return false;
+
+                if (c == EscapeChar || c == quote)
+                    sb.Append(EscapeChar).Append(c);
+                else if (c == '\n')
+                    sb.Append("$L");
+                else if (c == '\f')
+                    sb.Append("$P");
+                else if (c == '\r')
+                    sb.Append("$R");
+                else if (c == '\t')
+                    sb.Append("$T");
+                else if (char.IsControl(c) || (!wide && c > '\u007E'))
+                    sb.Append(EscapeChar).Append(((int)c).ToString(wide ? "X4" : "X2"));
+                else
+                    sb.Append(c);
+            }
+            sb.Append(quote);
+
+            stIEC = sb.ToString();
+            return true;
+        }
     }
 }
